A room-bound track reacts differently to a zone change than to a room change while it is fading out. If a zone change puts the player back in one of the track's rooms during the fade-out, nothing brings the music back. It fades to silence and stays silent until another zone or room change arrives. If a zone change lands elsewhere during the fade-out, the fade starts over. Both events should treat a fading track alike: bring it back when the player is inside, and let a running fade-out finish when outside. Starting a track twice must not leave two fade-ins running.

The class answers two events, OnZoneChange and OnRoomChange, and both ask the same question first: does the zone name match, and does ContainsRoom accept the room? They part ways on what they do with the answer. The header comment spells the split out: the zone handler begins only from Waiting and ends from any other state, while the room handler also revives a fading-out source and ends only a playing or fading-in one. Nothing in that comment gives a reason for the difference, and for a listener it makes no sense.

The first consequence is lost music. Take a track named "Forest" whose RoomIndices hold (3, 4) and (3, 5), and suppose its state is FadeOut because the player has just stepped away. OnZoneChange("Forest", 1, (3, 4)) matches on name and room, then tests state == State.Waiting, which is false, and does nothing. The fade-out runs to its end and the source is destroyed, although the player stands in a room the track belongs to. Silence then lasts until some later event arrives while the player is inside.

The second consequence is on the other branch. With the same track still in FadeOut, OnZoneChange("Cave", 0, (9, 9)) fails the match, and state != State.Waiting is true, so End runs a second time. The header says End cancels a running fade and runs its own, so the fade-out begins again. The track probably lingers longer than it should, and a run of quick zone changes could stretch that further. Outside the rooms, a track that is already leaving needs nothing more from us.

The room handler already has the right rules. It begins from Waiting or FadeOut, and it ends from Playing or FadeIn. So I want the zone handler to make exactly the decision the room handler makes. For the first example that means Begin is called and the existing source comes back up. For the second it means no call at all, and the running fade finishes undisturbed.

The smallest fix would be to adjust the two conditions inside OnZoneChange and leave two copies of the same nested block. I would rather not, because two copies are how the rules came to differ in the first place. Having OnZoneChange call OnRoomChange is also tempting, but both are overrides and can be overridden again. Mainpath derives from Rooms, and a subclass that customised its room handling would then find it running on zone changes too. A private FollowPosition that both handlers call keeps the rule in one place without tying the two public entry points together.

FollowPosition takes just the zone name and the room. The floor argument of OnZoneChange plays no part in the present decision, and I see no ground for giving it one now, so it stays in the signature and is still ignored. Begin and End are still called as virtual methods. That matters because Mainpath overrides End and calls base.End() from it, and its version has to keep running when a playing track is left behind.

One side effect reaches that subclass. Today a zone change outside the rooms during a fade-out calls End once more, so Mainpath's override runs once more as well. With the shared rule that repeat call goes away. Its extra work probably belongs to the moment the track starts to leave, which still triggers it exactly once, but it is worth reading that override to confirm nothing there counts on the second call.

Letting the zone handler revive a track makes one weakness in Begin matter more. Begin stops the fade-out and then assigns a new handle to fadeInCoroutine without stopping whatever that field held before. If the two events arrive back to back and the coroutine manager does not run a new coroutine's first step at once, the second event can still find the state at FadeOut or Waiting and call Begin again. I have not checked when that first step runs, so I prefer not to depend on it.

The trouble with two fade-ins is that the older one loses its handle. End can then stop only the newer one, and the stray keeps driving the source and eventually declares the track Playing while a fade-out is under way. Stopping fadeInCoroutine in Begin closes that hole for direct callers too. It needs no check for an unset field: fadeOutCoroutine.Stop() is already called there on the very first Begin, before any fade-out has been started, so Stop evidently copes with that.

A revived track should not jump. The FadeIn coroutine calls Create only when the state is Waiting, so a track coming back from FadeOut keeps its source and its place in the clip. That already holds for room changes, and zone changes now get it as well. I want a comment there saying so, since the branch becomes the meeting point of both events and someone could otherwise take the missing reposition for an oversight.

The ordinary paths keep their outcome. A Waiting "Forest" track that receives OnZoneChange with room (3, 5) begins as it does today, and a Playing or FadeIn track that sees another zone, or the right zone with a room such as (7, 7), ends as it does today. OnRoomChange decides exactly as before in every state. The header comment does have to change, because its description of two differing handlers stops being true.

A test should drive each of the four states through both events, inside and outside the rooms, and check that the two handlers make the same calls. The cases to pin are FadeOut with a matching zone change, which must call Begin, and FadeOut with a foreign one, which must not call End. A further case should call Begin twice and then End, and check that the track finishes in Waiting and never passes through Playing on the way.

@@ -1,10 +1,10 @@
 /*
  * A track bound to a zone name and a set of room coordinates that plays one looping clip.
- * OnZoneChange and OnRoomChange begin it when the zone matches and the room is in RoomIndices, and
- * end it otherwise. OnZoneChange begins only from Waiting and ends from any other state, while
- * OnRoomChange also revives a fading-out source and ends only a playing or fading-in one. Begin
- * and End cancel each other's fade and run their own on the Audio coroutine layer, and a finished
- * fade-out destroys the source.
+ * OnZoneChange and OnRoomChange follow the same rules. When the zone matches and the room is in
+ * RoomIndices, they begin a waiting track and revive a fading-out one. Otherwise they end a playing
+ * or fading-in one, and leave a running fade-out to finish. Begin and End cancel any fade that is
+ * still running and start their own on the Audio coroutine layer, and a finished fade-out destroys
+ * the source.
  */
 using System;
 using System.Collections;
@@ -65,28 +65,17 @@
 			return false;
 		}
 
-		public override void OnZoneChange(string zoneName, int floor, Point room)
+		/// <summary>
+		/// Begins or ends the track for the player's position, whichever event reports it. A fade
+		/// already heading the right way is left to finish, and one heading the wrong way is
+		/// replaced by its opposite.
+		/// </summary>
+		private void FollowPosition(string zoneName, Point room)
 		{
 			if (zoneName == name && ContainsRoom(room))
 			{
-				if (state == State.Waiting)
-				{
-					Begin();
-				}
-			}
-			else
-			{
-				if (state != State.Waiting)
-				{
-					End();
-				}
-			}
-		}
-
-		public override void OnRoomChange(string zoneName, Point room)
-		{
-			if (zoneName == name && ContainsRoom(room))
-			{
+				// A fading-out source is still playing, so it is brought back up instead of being
+				// left to run into silence.
 				if (state == State.Waiting || state == State.FadeOut)
 				{
 					Begin();
@@ -94,11 +83,23 @@
 			}
 			else
 			{
+				// A track that is already fading out keeps its fade, since calling End again would
+				// start that fade over.
 				if (state == State.Playing || state == State.FadeIn)
 				{
 					End();
 				}
 			}
+		}
+
+		public override void OnZoneChange(string zoneName, int floor, Point room)
+		{
+			FollowPosition(zoneName, room);
+		}
+
+		public override void OnRoomChange(string zoneName, Point room)
+		{
+			FollowPosition(zoneName, room);
 		}
 		
 		private ICoroutineID fadeInCoroutine;
@@ -109,11 +110,16 @@
 			// Stopping the fade-out first keeps it from destroying a source that this fade-in may
 			// reuse.
 			fadeOutCoroutine.Stop();
+			// An earlier fade-in gives way to this one. Left running, it would have no handle for
+			// End to stop, and would set the state to Playing in the middle of a later fade-out.
+			fadeInCoroutine.Stop();
 			fadeInCoroutine = Services.CoroutineManager.StartCoroutine(FadeIn(), null, CoroutineLayer.Audio);
 		}
 
 		IEnumerator FadeIn()
 		{
+			// A track revived from a fade-out keeps its source and its place in the clip, so only a
+			// waiting one is created and moved to StartAtSample.
 			if (state == State.Waiting)
 			{
 				Create();
